Drive capacities are rounded so hard that they become wrong. A 1.92 TB drive is presented as 2 TB, 1.4 TB of free space as 1 TB, and the compact form turns a 400 MB volume into 0 GB. The binary figure also drops below one unit for common drives, such as 0.91 TiB for a 1 TB disk. Capacities should show the fraction when there is one, stay short for round sizes, use megabytes or bytes for small sizes in the compact form too, and give the binary figure in a unit it actually reaches. Decoded byte counters must keep their current text.

Capacity builds three views of one byte count: a decimal figure, a binary figure and the exact count. The decimal figure is formatted with N0 in every tier, so everything after the whole number is rounded away. That suits a disk a little over 4 TB, but not the sizes between whole terabytes. The error is largest exactly where the leading digit is small, because half a unit is then a big share of the value.

Take 1,920,383,410,176 bytes, in an English culture. The present lines divide by the terabyte, get about 1.9204 and print 2 TB, followed by 1.75 TiB and the exact count. The first two figures look as though they contradict each other. A drive of 1,500,301,910,016 bytes also comes out as 2 TB, so two clearly different sizes share one headline figure.

The same method serves more than drives. ReportBuilder passes the free bytes of a volume through it, and free space has no reason to lie near a round number. With 1,400,000,000,000 bytes free, the decimal view says 1 TB today, which hides more than a quarter of the space. So I can't treat this as a matter of a few odd drive models.

The binary figure has a separate flaw. One if-chain compares against the decimal thresholds and sets both views, so a disk of 1,000,204,886,016 bytes enters the TB branch and is then divided by the tebibyte, giving 0.91 TiB. The comment there describes this openly. A value below one unit is harder to read than the same amount one tier down, and the two views have no need to share a tier.

CapacityCompact repeats a shorter version of the ladder that ends at gigabytes. At 400,000,000 bytes it divides by the gigabyte, gets 0.4 and prints 0 GB, although Capacity itself has a megabyte branch. BytesText holds a third ladder, with two fixed decimals. Three hand-written ladders with different ends are how these disagreements arise, so I want one lookup with the scale as data.

The simplest repair would be to switch the decimal view to N2 everywhere. That fixes 1.92 TB but makes a 4 TB disk read 4.00 TB and a 500,107,862,016 byte disk read 500.11 GB, which is noise nobody associates with the drive. Dropping trailing zeros alone helps the first but leaves the second at 500.11. The number of decimals has to shrink as the value grows.

I settle on about three significant digits: up to two decimals below 10, up to one below 100, none from 100 upward, with trailing zeros omitted. The custom pattern with optional digits does the omission, and double.ToString with a format still follows the current culture, just as the interpolated numbers do now. Under this rule 4.0008 stays 4 TB, 500.1 stays 500 GB, 1.9204 becomes 1.92 TB and 1.5003 becomes 1.5 TB.

The rule has consequences I accept. A stick of 31,914,983,424 bytes changes from 32 GB to 31.9 GB, which is closer to the truth, and 15,362,991,415,296 bytes changes from 15 TB to 15.4 TB. Snapping to a list of marketed sizes would look prettier for drives but would be false for free space, so I leave that out.

For the scales I use two static arrays of size and label, largest first, one decimal and one binary. A small lookup returns the first tier the value reaches and falls back to the last one. With its own scale, the 1,000,204,886,016 byte disk reads 1 TB and then 931.51 GiB. The 1.92 TB drive keeps 1.75 TiB, since it reaches a tebibyte anyway.

The fallback matters in two spots. Between one megabyte and one mebibyte the binary view has no tier to reach, so 1,020,000 bytes still gives 0.97 MiB as it does today; it is the one range where a figure below one remains, and a further tier for it isn't worth having. And BytesText promises MB for anything under a gigabyte, including zero, which the last decimal tier delivers.

Below one megabyte, Capacity uses the byte text for all three parts, and I keep that. The shared decimal helper returns the Format_Bytes text there, so CapacityCompact gains it too: 400,000,000 becomes 400 MB, and 500 bytes shows the byte text rather than 0 GB. The guard for zero and negative sizes stays in front of both public methods with the same fallback text.

BytesText keeps its name and its N2 output; only its ladder moves into the shared helper. Decoded byte counts therefore read exactly as before, and I say in the comment in Decoded that their decimals are fixed, because capacities now behave differently. The summary of Capacity also needs care: it gives 3,73 TiB for 4.000.787.030.016 bytes, but the division yields 3.64, so I correct the example while describing the new rule. No signature changes, so the app's ValueFormatter and the command line program compile as they are; they simply receive the better text. Whether some column width there assumes short capacities still has to be checked, though the change adds only a few characters.

A test should fix the culture and pin the sizes discussed: 1.92 TB and 1.5 TB with their fraction, 4 TB and 500 GB without one, 931.51 GiB for the 1 TB disk, and 400 MB for the compact form. It should also cover both sides of one megabyte, and a decoded byte value such as exactly 2 TB, which must stay 2.00 TB. One thing I leave alone is a value just under a tier: 999,999,999,999 bytes still rounds to 1,000 GB, which is correct to the precision shown. Existing expectations for 0.91 TiB or rounded terabytes, if there are any, probably need to follow.

@@ -3,7 +3,8 @@
  * from the ITextSource, and the unit for large data amounts comes from Units. ReportBuilder uses
  * one instance for a whole report. The Technical flag changes only how decoded values without a
  * dedicated layout are shown. Several methods return null for missing input, so the writers can
- * print their dash.
+ * print their dash. Sizes in bytes share one tier lookup: capacities show about three significant
+ * digits, decoded byte counts always two decimals.
  */
 using DiskGuard.Core.Models;
 using DiskGuard.Core.Decoding;
@@ -16,6 +17,13 @@
 /// </summary>
 public sealed partial class Formatter
 {
+    // Size scales, largest tier first; the last tier also takes whatever stays below it.
+    private static readonly (double Size, string Label)[] DecimalTiers =
+        { (UnitConvention.Tb, "TB"), (UnitConvention.Gb, "GB"), (UnitConvention.Mb, "MB") };
+
+    private static readonly (double Size, string Label)[] BinaryTiers =
+        { (UnitConvention.Tib, "TiB"), (UnitConvention.Gib, "GiB"), (UnitConvention.Mib, "MiB") };
+
     public Formatter(ITextSource text, Units units, bool technical = false)
     {
         Text = text;
@@ -29,47 +37,43 @@
     public ITextSource Text { get; }
     public Units Units { get; }
 
-    /// <summary>Kapazität mit allen drei Sichten: 4 TB · 3,73 TiB · 4.000.787.030.016 Bytes.</summary>
+    /// <summary>
+    /// Kapazität mit allen drei Sichten: 4 TB · 3,64 TiB · 4.000.787.030.016 Bytes.
+    /// Die dezimale Sicht zeigt höchstens zwei Nachkommastellen, etwa 1,92 TB.
+    /// </summary>
     public string Capacity(long bytes)
     {
         // Zero or negative sizes count as unknown.
         if (bytes <= 0)
             return Text["Format_UnknownCapacity"];
-        string human, iec, exact;
-        // The decimal threshold picks the tier for both views, so a disk of 1,000,204,886,016
-        // bytes reads as TB and then as 0.91 TiB, below one binary unit.
-        if (bytes >= (long)UnitConvention.Tb)
-        {
-            human = $"{bytes / UnitConvention.Tb:N0} TB";
-            iec = $"{bytes / UnitConvention.Tib:N2} TiB";
-        }
-        else if (bytes >= (long)UnitConvention.Gb)
-        {
-            human = $"{bytes / UnitConvention.Gb:N0} GB";
-            iec = $"{bytes / UnitConvention.Gib:N2} GiB";
-        }
-        else if (bytes >= (long)UnitConvention.Mb)
-        {
-            human = $"{bytes / UnitConvention.Mb:N0} MB";
-            iec = $"{bytes / UnitConvention.Mib:N2} MiB";
-        }
-        else
-        {
-            // Below one megabyte, all three parts are the same byte text.
-            human = Text.Format("Format_Bytes", bytes);
-            iec = Text.Format("Format_Bytes", bytes);
-        }
         // The exact byte count is always the third part, formatted by the text source in its
         // culture.
-        exact = Text.Format("Format_Bytes", bytes);
+        string exact = Text.Format("Format_Bytes", bytes);
+        string human = DecimalCapacity(bytes);
+        // The binary view looks up its own tier, so a disk of 1,000,204,886,016 bytes reads as
+        // 1 TB and then as 931.51 GiB. Below one megabyte, all three parts are the same byte text.
+        string iec = bytes < UnitConvention.Mb ? exact : ScaledText(bytes, BinaryTiers);
         return $"{human} · {iec} · {exact}";
     }
 
     /// <summary>Kapazität kompakt für Tabellen (ohne exakte Bytes-Zeile).</summary>
     public string CapacityCompact(long bytes)
-        => bytes <= 0 ? Text["Format_UnknownCapacity"]
-            : bytes >= (long)UnitConvention.Tb ? $"{bytes / UnitConvention.Tb:N0} TB"
-            : $"{bytes / UnitConvention.Gb:N0} GB";
+        => bytes <= 0 ? Text["Format_UnknownCapacity"] : DecimalCapacity(bytes);
+
+    /// <summary>
+    /// Decimal view of a capacity with about three significant digits and no trailing zeros:
+    /// 4 TB, 1.92 TB, 31.9 GB, 500 GB. Sizes below one megabyte are shown in bytes.
+    /// </summary>
+    private string DecimalCapacity(long bytes)
+    {
+        if (bytes < UnitConvention.Mb)
+            return Text.Format("Format_Bytes", bytes);
+        var (size, label) = TierFor(bytes, DecimalTiers);
+        double value = bytes / size;
+        // The larger the number, the less its decimals say about the size of the drive.
+        string format = value >= 100 ? "N0" : value >= 10 ? "#,##0.#" : "#,##0.##";
+        return $"{value.ToString(format)} {label}";
+    }
 
     /// <summary>Datenmenge im gewählten Einheitensystem: 6.778,49 GB.</summary>
     public string? DataAmount(UInt128? bytes)
@@ -91,7 +95,8 @@
         if (d is not { } x)
             return null;
         // Each kind has its own layout; temperatures follow the chosen unit and byte counts take
-        // the largest decimal tier. Flags and vendor-specific values have no readable layout: with
+        // the largest decimal tier, always with two decimals, unlike a drive capacity. Flags and
+        // vendor-specific values have no readable layout: with
         // Technical set they show the raw number in hex, otherwise nothing, since the raw column
         // already holds it. Interpolated numbers follow the current culture.
         return x.Kind switch
@@ -113,10 +118,25 @@
     /// Chooses the largest decimal tier the value reaches and shows two decimals; anything below a
     /// gigabyte is shown in MB.
     /// </summary>
-    private string BytesText(double b)
-        => b >= UnitConvention.Tb ? $"{b / UnitConvention.Tb:N2} TB"
-            : b >= UnitConvention.Gb ? $"{b / UnitConvention.Gb:N2} GB"
-            : $"{b / UnitConvention.Mb:N2} MB";
+    private string BytesText(double b) => ScaledText(b, DecimalTiers);
+
+    /// <summary>Shows two decimals in the tier that fits the value on the given scale.</summary>
+    private static string ScaledText(double bytes, (double Size, string Label)[] tiers)
+    {
+        var (size, label) = TierFor(bytes, tiers);
+        return $"{bytes / size:N2} {label}";
+    }
+
+    /// <summary>The largest tier the value reaches, or the smallest one if it reaches none.</summary>
+    private static (double Size, string Label) TierFor(double bytes, (double Size, string Label)[] tiers)
+    {
+        foreach (var tier in tiers)
+        {
+            if (bytes >= tier.Size)
+                return tier;
+        }
+        return tiers[^1];
+    }
 
     /// <summary>Hex-Rohwert für die technische Sicht.</summary>
     public static string Hex(UInt128 raw, int width) => width <= 4 ? $"0x{raw:X}" : $"0x{raw:X12}";
